In the control-price result grid, a row whose column 4 value is above its column 5 value gets red text in columns 4 to 6, but the red never goes away. Once the values are corrected and the colouring runs again, a row still using the same cell controls looks over the limit although it no longer is. The same happens if checking is no longer enabled at the next run. After each run, only rows that exceed the limit at that moment should be red, and other previously reddened cells should show their earlier colour again. Users rely on the red to find what still needs fixing.

ChangeDataColor is a one-way operation today. For a row where column 4 minus column 5 is greater than zero, it sets ForeColor to Color.Red on the first hosted child control of cells 4, 5 and 6. For any other row it does nothing, and when ShowKZJCheckItem returns false it leaves before looking at any row. Nothing in the method ever sets a colour other than red, so a child control that has been reddened once stays red for as long as it lives in the grid.

That matters because the method runs more than once. It is called from the control's main file and again from its handlers file, so a second pass over rows that have already been coloured is probably normal use. If every caller rebuilt the rows first, the stale red would vanish with the old controls, but the method should not depend on that. Its outcome ought to follow from the current values alone.

Take a row with 1200.5 in column 4 and 1000 in column 5. The difference is 200.5, so the three cells turn red, which is right. Now column 4 becomes 950 and the method runs again on the same controls. The difference is -50, the condition is false, the body is skipped, and the cells remain red. With the new lines, the second pass starts by putting back the colour each of those cells had before the first pass, then finds -50 and leaves them alone. If the value had become 1100 instead, the cells would be restored and reddened again within the same call, ending red as they do now.

The obvious small fix is an else branch that sets a normal colour, but the method has no idea what normal is. Hardcoding black would override whatever the grid or its theme gave those controls. So I read ForeColor just before overwriting it and remember that value. I also prefer undoing the previous pass up front over handling it row by row: an else branch would make the method reach into the child controls of every row that passes the check, which it does not do today, and it would not help when checking is off.

For the memory I keep a list of Action, one entry for each cell coloured. Each closure holds the child control and its previous colour, so I need not name the type of the hosted control. The list is emptied at the start of every pass, so entries for rows that have since left the grid are held only until the next call. Restoring before marking is essential: otherwise a second pass over a row still above the limit would record red as the earlier colour, and the cell could never recover.

The restore goes ahead of the ShowKZJCheckItem test. If that answer turns false between two passes, the present code returns at once and keeps the old red; the new code clears it and then returns. Where nothing has been coloured, the list is empty and the call with checking off still does nothing to the rows. The comparison stays strict, so equal values such as 1000 and 1000 are still not marked. Convert.ToDouble also stays, so text it cannot convert still throws; cells marked before that point are already recorded and get restored next time.

The three near-identical blocks for cells 4, 5 and 6 become a loop over one helper, because each now needs the same record-then-redden sequence. Cells without a hosted child are still skipped. Two things remain to be checked: that setting ForeColor on a child of a removed row is harmless in the grid library, and that no other code recolours these same children between passes, since a restore would overwrite that colour.

A test should run the method twice on the same rows. It should pin that a row going from above to below the limit regains its first colour, that a row above the limit on both passes stays red and recovers on a third pass once corrected, and that turning checking off clears earlier red. A cell whose child starts with a colour other than the default should get exactly that colour back. ChangeDataColor keeps its signature and stays virtual, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Part of the control-price result control: it releases designer components on disposal and, when
  * checking is enabled, colours the grid cells in columns 4 to 6 red for each row whose column 4
- * value exceeds its column 5 value.
+ * value exceeds its column 5 value. Each colouring pass first undoes the colours set by the pass
+ * before it, so only rows that exceed the limit now are red.
  */
 using DSkin.Controls;
 using Alvorio.ZTB.QingBiao.InterfaceModel;
@@ -17,6 +18,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Alvorio.ZTBIntelligentEvaluation.InterfaceModel.Data;
@@ -37,8 +39,34 @@
             }
             base.Dispose(disposing);
         }
+        // One entry per cell coloured by the last pass; each puts back the colour that cell had before.
+        private readonly List<Action> overLimitColorRestorers = new List<Action>();
+
+        private void RestoreOverLimitColors()
+        {
+            foreach (Action restoreColor in overLimitColorRestorers)
+            {
+                restoreColor();
+            }
+            overLimitColorRestorers.Clear();
+        }
+
+        private void MarkOverLimitCell(DSkinGridListRow row, int columnIndex)
+        {
+            // Cells without a hosted child control are skipped.
+            if (row.Cells[columnIndex].CellControl.Controls.Count > 0)
+            {
+                var child = row.Cells[columnIndex].CellControl.Controls[0];
+                Color previousColor = child.ForeColor;
+                overLimitColorRestorers.Add(() => child.ForeColor = previousColor);
+                child.ForeColor = Color.Red;
+            }
+        }
+
         public virtual void ChangeDataColor()
         {
+            // Done before the check below, so earlier red also goes when checking is off.
+            RestoreOverLimitColors();
             // Highlighting applies only when ShowKZJCheckItem returns true.
             if (!ShowKZJCheckItem())
             {
@@ -48,18 +76,9 @@
             {
                 if (Convert.ToDouble(gridTBDJRow.Cells[4].Value) - Convert.ToDouble(gridTBDJRow.Cells[5].Value) > 0)
                 {
-                    // Cells without a hosted child control are skipped.
-                    if (gridTBDJRow.Cells[4].CellControl.Controls.Count > 0)
+                    for (int columnIndex = 4; columnIndex <= 6; columnIndex++)
                     {
-                        gridTBDJRow.Cells[4].CellControl.Controls[0].ForeColor = Color.Red;
-                    }
-                    if (gridTBDJRow.Cells[5].CellControl.Controls.Count > 0)
-                    {
-                        gridTBDJRow.Cells[5].CellControl.Controls[0].ForeColor = Color.Red;
-                    }
-                    if (gridTBDJRow.Cells[6].CellControl.Controls.Count > 0)
-                    {
-                        gridTBDJRow.Cells[6].CellControl.Controls[0].ForeColor = Color.Red;
+                        MarkOverLimitCell(gridTBDJRow, columnIndex);
                     }
                 }
             }
